The callback of a window animation should arrive once, when the tweens it belongs to have ended. Today the wait after a click or press is never shorter than the earlier show animation, even when the closing tweens are quicker or there are none. The wait also ignores a tween's start delay, so a delayed tween is cut off. Tapping again during the wait makes the callback run again. Each animation step should wait for its own tweens only, start delays included, and callbackDelayTime should report that time. Touches during a pending wait should be ignored. Existing public members must keep working.

The component has two steps, the show animation and the after-event animation, and both keep their wait in one public field, callbackDelayTime. checkShowTween sets it to zero and raises it to the longest duration it finds. checkAfterEventTween raises the same field but never sets it back, and its own summary says that the delay can only rise. So the wait after a touch is the longer of the two steps, not the length of the step that is actually playing.

Take a window whose show tween lasts 0.5 seconds and whose closing tween lasts 0.2. After the show step callbackDelayTime is 0.5. On a click the comparison 0.5 < 0.2 is false, so the field stays at 0.5 and the callback comes 0.3 seconds after the window has finished closing. If the after-event mediator is not assigned, the method returns false early, the field is still 0.5, and the click waits half a second for nothing.

The second cause is what gets measured. Both methods compare only duration. UITweener in NGUI also has a delay before it starts moving, so a tween with a delay of 0.4 and a duration of 0.3 ends at 0.7, while the present wait is 0.3. At that moment the tween has not even begun. If the callback closes or replaces the window, which is probably its usual job, the animation is never seen.

The third matter is repetition. OnClick and OnPress each start delayCallback every time they pass their flag check. Two quick taps on a button therefore give two waits and two calls. With both onClick and onPress set, even one tap can do it, since the press down starts one wait and the click starts another.

I treat these as one problem, because all three decide when and how often the callback comes after the tweens. The rule I want is that a step resets the time, measures its own copies and waits for exactly that, and that a touch during such a wait belongs to the event already under way.

The smallest repair would be a reset line at the top of checkAfterEventTween. That is not enough: on later calls the method skips its loading block and returns true without looking at the durations, so from the second click on the wait would be zero. It would need the same recomputing loop that checkShowTween has. The two methods are already close copies of each other, yet one resets while the other does not. I would rather have one private method, checkTweens, that takes the mediator, the list and the loaded flag, and leave the two public methods as thin calls into it.

A separate public delay field for each step is the other obvious route. I decide against it because callbackDelayTime is public, so other scripts or saved prefabs may well refer to it. Keeping that one field and letting each check overwrite it preserves the name and the type. Its meaning becomes simpler: the time needed by the set that was checked last. A value typed into the inspector no longer acts as a minimum for the touch step, just as it already does not for the show step.

Measuring moves into getPlayTime, which walks a list, skips copies that compare equal to null and returns the largest sum of delay and duration. Both the first load and the later calls use it, so they cannot disagree. For the first example, the show step still gives 0.5 and the click now gives 0.2. For the delayed tween the result is 0.4 plus 0.3, so 0.7. For a set with no start delay the show step gets the same number as now.

The return values stay as they are. A missing mediator gives false, a first load gives true only if it copied something, and any later call gives true, even if that first load found no enabled tween. That last case is a little odd, but both methods behave that way today and changing it would not help the timing. The rule that a mediator's tween is copied only when it is enabled stays too, as does the single copy per set.

For touches I add a private flag, _isAfterEventPending, and route OnClick and OnPress through one startAfterEvent method. If the flag is set the touch is dropped before anything is loaded or logged. The flag is raised inside the new coroutine, delayAfterEventCallback, so it is only set when that coroutine really begins. It is lowered just before the callback is invoked and not after, because an exception in the callback would otherwise leave the object deaf to every later touch.

There is one more way to get stuck. Deactivating a game object stops its coroutines, so a window hidden in the middle of a wait would never lower the flag and would ignore touches when it comes back. OnDisable clears it for that reason. Disabling only the component does not stop the coroutine, so in that narrow case a further touch can start a second wait, which is no worse than today. I accept that in exchange for a simple rule.

The show step keeps delayCallback unchanged. It still reads callbackDelayTime as it starts, and I do not apply the pending flag there, since that flag is about touches. Giving the touch step its own coroutine keeps a show callback from lowering a flag that a touch has raised. The cost is a repeated wait and invoke, which I find easier to follow than a parameter that says which step is running.

A touch with no after-event tweens now waits for zero seconds. It still goes through WaitForSeconds, so the callback does not run inside the click handler itself, and code that relies on it coming later than the touch is safe. Dropping a touch ends with the wait: once the callback has been issued, the next click starts a fresh one with the full time of the set. The header comment describes the shared delay and the summary on checkAfterEventTween the only rising one, so they have to be corrected along with the code.

A test should pin the numbers. With a 0.5 show tween and a 0.2 after-event tween, callbackDelayTime should read 0.5 after checkShowTween and 0.2 after checkAfterEventTween, and again 0.2 on a second call. A delay of 0.4 with a duration of 0.3 should read 0.7, compared with a small tolerance. With no after-event mediator it should read 0 and the method should return false. For touches, two clicks inside one wait should give one callback, a click after that callback should give another, and an object deactivated during the wait and activated again should still answer a click.

@@ -2,10 +2,10 @@
  * Plays a window's show tweens and after-event tweens, then calls a callback. showTween stores the
  * callback and its args and starts delayShow. delayShow waits showDelayTime, then checkShowTween
  * copies the enabled UITweener components of showTweenMediator onto this object and sets
- * callbackDelayTime to the longest copied duration. If neither onClick nor onPress is set,
- * delayCallback then waits that long and invokes the callback. Otherwise OnClick, or OnPress on
- * press down, loads the after-event tweens and starts delayCallback. Both tween sets write to the
- * same callbackDelayTime.
+ * callbackDelayTime to the time the slowest copy needs, start delay included. If neither onClick
+ * nor onPress is set, delayCallback then waits that long and invokes the callback. Otherwise
+ * OnClick, or OnPress on press down, loads the after-event tweens and starts
+ * delayAfterEventCallback. Each check overwrites callbackDelayTime with the time of its own set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,13 @@
     bool _isLoadShowTween = false;
     bool _isLoadAfterEventTween = false;
 
+    // True while a touch waits for the after-event tweens; further touches are ignored meanwhile.
+    bool _isAfterEventPending = false;
+
     public float showDelayTime;
+    /// <summary>
+    /// Time needed by the tween set that was checked last. Every check overwrites it.
+    /// </summary>
     public float callbackDelayTime;
 
     /// <summary>
@@ -56,6 +62,12 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutine, so it cannot clear the flag itself.
+        this._isAfterEventPending = false;
+    }
+
     void OnClick()
     {
         if (this.onClick != true)
@@ -63,12 +75,7 @@
             return;
         }
 
-        if (this.checkAfterEventTween())
-        {
-            Debug.Log("After Event Tween");
-        }
-
-        this.StartCoroutine(this.delayCallback());
+        this.startAfterEvent();
     }
 
     void OnPress(bool pressed)
@@ -79,12 +86,23 @@
             return;
         }
 
+        this.startAfterEvent();
+    }
+
+    void startAfterEvent()
+    {
+        // With both flags set, one tap can arrive here as a press and again as a click.
+        if (this._isAfterEventPending)
+        {
+            return;
+        }
+
         if (this.checkAfterEventTween())
         {
             Debug.Log("After Event Tween");
         }
 
-        this.StartCoroutine(this.delayCallback());
+        this.StartCoroutine(this.delayAfterEventCallback());
     }
 
     #region Tween
@@ -113,19 +131,28 @@
     //主要是檢查與載入動畫
     public bool checkShowTween()
     {
+        return this.checkTweens(this.showTweenMediator, this._showTweens, ref this._isLoadShowTween);
+    }
+
+    /// <summary>
+    /// Copies the enabled tweens of one mediator onto this object and sets callbackDelayTime to the
+    /// time that this set alone needs.
+    /// </summary>
+    bool checkTweens(tween_mediator mediator, List<UITweener> tweens, ref bool isLoaded)
+    {
         //reset 
         this.callbackDelayTime = 0;
 
-        if (this.showTweenMediator == null)
+        if (mediator == null)
         {
             return false;
         }
 
         // Tweens are copied only on the first call; later calls recompute the delay from the
         // copies and return true without recopying, even if the first found none.
-        if (!this._isLoadShowTween)
-        {
-            var loadCmps = this.showTweenMediator.gameObject.GetComponents<Component>();
+        if (!isLoaded)
+        {
+            var loadCmps = mediator.gameObject.GetComponents<Component>();
 
             if (loadCmps.Length == 0)
             {
@@ -147,94 +174,58 @@
                         // own component is not changed here.
                         UITweener returnTween = GMethod.CopyComponent(loadCmps[i], this.gameObject) as UITweener;
 
-                        //比較如果有多個 tween 的效果, 會以最久的時間為最大考量
-                        if (this.callbackDelayTime < returnTween.duration)
-                        {
-                            // Example: enabled tweens lasting 0.3 and 0.5 seconds leave
-                            // callbackDelayTime at 0.5.
-                            this.callbackDelayTime = returnTween.duration;
-                        }
-
-                        this._showTweens.Add(returnTween);
+                        tweens.Add(returnTween);
                     }
                 }
             }
 
             //已經載入過組件了, 所以就不需要再做loadComponents的動作
-            this._isLoadShowTween = true;
-
-            return this._showTweens.Count > 0 ? true : false;
-        }
-
-        for (int i = 0; i < this._showTweens.Count; i++)
+            isLoaded = true;
+            this.callbackDelayTime = this.getPlayTime(tweens);
+
+            return tweens.Count > 0 ? true : false;
+        }
+
+        this.callbackDelayTime = this.getPlayTime(tweens);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like checkShowTween, but for the after-event tweens. The time of the show tweens does not
+    /// count here; without a mediator callbackDelayTime becomes 0.
+    /// </summary>
+    public bool checkAfterEventTween()
+    {
+        return this.checkTweens(this.afterEventTweenMediator, this._afterEventTweens, ref this._isLoadAfterEventTween);
+    }
+
+    /// <summary>
+    /// Time until the last of the given tweens has ended, start delays included.
+    /// </summary>
+    float getPlayTime(List<UITweener> tweens)
+    {
+        float playTime = 0;
+
+        for (int i = 0; i < tweens.Count; i++)
         {
             // Copies destroyed since loading compare equal to null under Unity's object equality
             // and are skipped.
-            if (this._showTweens[i] != null && this.callbackDelayTime < this._showTweens[i].duration)
-            {
-                this.callbackDelayTime = this._showTweens[i].duration;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike checkShowTween, this does not reset callbackDelayTime. The delay can only rise, so it
-    /// becomes the longer of the earlier value and the after-event durations.
-    /// </summary>
-    public bool checkAfterEventTween()
-    {
-
-        if (this.afterEventTweenMediator == null)
-        {
-            return false;
-        }
-
-        // Tweens are copied only once. Later calls return true without recomputing the delay, even
-        // if the first load found no enabled tween. An empty component array returns false before
-        // the flag is set, so the load is tried again on the next call.
-        if (!this._isLoadAfterEventTween)
-        {
-            var loadCmps = this.afterEventTweenMediator.gameObject.GetComponents<Component>();
-
-            if (loadCmps.Length == 0)
-            {
-                return false;
-            }
-
-
-            for (int i = 0; i < loadCmps.Length; i++)
-            {
-                if (loadCmps[i].GetType().IsSubclassOf(typeof(UITweener)))
-                {
-                    var tweener = loadCmps[i] as UITweener;
-                    //有些 tween 可能一開始不啟用 於是給予 enabled 功能判斷
-                    //因為UITweener mono 本質上是必須將enabled打開才可啟用的
-                    //所以為了給予一開始不打開, 改為 開啟放大auto tween 功能
-                    //於是給予這個判斷
-                    if (tweener.enabled == true)
-                    {
-                        UITweener returnTween = GMethod.CopyComponent(loadCmps[i], this.gameObject) as UITweener;
-
-                        //比較如果有多個 tween 的效果, 會以最久的時間為最大考量
-                        if (this.callbackDelayTime < returnTween.duration)
-                        {
-                            this.callbackDelayTime = returnTween.duration;
-                        }
-
-                        this._afterEventTweens.Add(returnTween);
-                    }
-                }
-            }
-
-            //已經載入過組件了, 所以就不需要再做loadComponents的動作
-            this._isLoadAfterEventTween = true;
-
-            return this._afterEventTweens.Count > 0 ? true : false;
-        }
-
-        return true;
+            if (tweens[i] == null)
+            {
+                continue;
+            }
+
+            //比較如果有多個 tween 的效果, 會以最久的時間為最大考量
+            // Example: a tween of 0.5 seconds and one of 0.3 that starts after 0.4 give 0.7.
+            float tweenTime = tweens[i].delay + tweens[i].duration;
+            if (playTime < tweenTime)
+            {
+                playTime = tweenTime;
+            }
+        }
+
+        return playTime;
     }
 
     IEnumerator delayShow()
@@ -260,6 +251,17 @@
         this.callback_fun.Invoke(this.gameObject, this._params);
     }
 
+    IEnumerator delayAfterEventCallback()
+    {
+        this._isAfterEventPending = true;
+
+        yield return new WaitForSeconds(this.callbackDelayTime);
+
+        // Cleared before the call, so an exception in the callback cannot block later touches.
+        this._isAfterEventPending = false;
+        this.callback_fun.Invoke(this.gameObject, this._params);
+    }
+
     void onDestroy(GameObject obj, ArrayList args = null)
     {
         Debug.Log("沒做任何事");
